Starting the example host with a port that is not a number ends in an unhandled exception, and a number too large for any port goes on to the driver. Treat both as wrong usage: say what is wrong with the port and exit with code 2, before any connection is tried.

The start of Main promises exit code 2 for wrong usage, but the only thing it checks is that there are four arguments. The port text goes straight into uint.Parse inside the OemDvrConnection initialiser, and the comment above that line admits that a bad value ends the program there. So a simple typing mistake produces a stack trace and whatever code the runtime gives a crash, not the documented 2. The type is also too wide for the job: uint takes anything up to 4294967295, while a TCP port ends at 65535, so an impossible port is accepted and put into the connection.

I want the check next to the argument count check, because it answers the same question and should end the same way, before logging is configured or the driver is created. Wrapping uint.Parse in a try block would need separate catches for bad format and overflow and would still let large numbers through. Parsing as ushort with TryParse covers all of it in one test, since its range is exactly 0 to 65535, and the result converts implicitly to the uint that Port is given today. The message should quote the rejected text, and the usage line should follow it so the argument order is in view.

With "80a" the present code throws a FormatException, and with "-1" an OverflowException; both will print the port message and return 2. With "70000" the present code builds a connection whose Port is 70000, and that will now be refused the same way. With "8080" the connection gets 8080 before and after. I leave 0 accepted: it is not a port one can normally connect to, but the driver may give it a meaning of its own, and that would have to be checked before refusing it.

The comment about uint.Parse throwing becomes false and has to go, and the exit code comment should mention the port. A test should start the program with "80a", "-1", "65536" and an empty port and expect exit code 2 with the message on standard error, and should pin 65535 as the highest value that gets past the check.

@@ -15,11 +15,20 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // The exit codes are 2 for wrong usage, 1 for a refused login or an empty or failed
-            // camera list, and 0 once the window has closed.
+            // The exit codes are 2 for wrong usage, an impossible port included, 1 for a refused
+            // login or an empty or failed camera list, and 0 once the window has closed.
+            const string usage = "Usage: ExampleHost.exe host port user password";
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("Usage: ExampleHost.exe host port user password");
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
+            // The range of ushort is the range of port numbers, so this turns away text, negative
+            // numbers and numbers above 65535 before any connection is tried.
+            if (!ushort.TryParse(args[1], out var port))
+            {
+                Console.Error.WriteLine("The port must be a whole number from 0 to 65535, not \"" + args[1] + "\".");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             // BasicConfigurator sends log4net output to the console, so the driver's log lines
@@ -27,9 +36,7 @@
             log4net.Config.BasicConfigurator.Configure();
 
             var driver = new DranetiaVxDriver();
-            // uint.Parse throws on a port that is not a non-negative number, ending the program
-            // before any connection is tried.
-            var connection = new OemDvrConnection { HostName = args[0], Port = uint.Parse(args[1]), UserId = args[2], Password = args[3] };
+            var connection = new OemDvrConnection { HostName = args[0], Port = port, UserId = args[2], Password = args[3] };
             Console.WriteLine("Supplier: " + driver.GetSupplierIdentity());
 
             var status = driver.VerifyDvrCredentials(connection);
